In this cutscene script, a step the whole main cast takes together is written as a separate call for every role: turning off hair light, enabling, animating, teleporting, resetting faces and looking at someone. The five role names are typed out again each time, so retiming or restaging a group moment means editing four or five near-identical lines, and one missed role is easy to overlook. Each step shared by the main cast should read as one step, with the cast listed in a single place. The scene must play exactly as now, with the same calls, values and order.

The scene has five main roles, Role_1 to Role_5, and much of the script is stage direction for all of them at once. Today each such direction is spelled out per role. Switching off the hair lights takes five calls that differ only in the role name, and the same goes for enabling the characters, giving them the 942/944 expression pair, and turning them all toward Role_105.

The cause is simple: nothing in the script represents the cast as a group. The base-class character helpers used here direct one role per call, so the only way to say "everyone" is to repeat the call. The membership of the group is therefore implied by each block separately, and a reader has to compare the lines to confirm that a block really covers everybody.

That matters when somebody retunes the scene. Changing the resting face means changing 942 and 944 on five lines at the opening and on five more before the later group reaction. If one role is missed, everything still compiles and one character simply holds a different face. A slip like that only shows up by watching the scene closely.

I want one ordered list of the main roles and a small set of private methods, one per kind of group step, each making the existing base-class call once per role. InitStories then stays a straight top-to-bottom script, which is how a cutscene is easiest to read, and the loops live outside it. Putting foreach blocks directly into InitStories would also remove the repetition, but it would break up the script with braces and hide the staging among control flow.

Two steps carry a different value for each role. The opening animations are 8, 1, 1, 2, 1 and the ones after the teleport are 1, 2, 2, 2, 1. For these I pass the values in cast order, so CastPlayAnimations(8, 1, 1, 2, 1) gives Role_1 animation 8, Role_2 and Role_3 animation 1, Role_4 animation 2 and Role_5 animation 1. The present five calls produce exactly those pairs in that sequence.

The teleport works the same way with marker names. The names follow a pattern, R1p2 to R5p2, so I could build them from the role number and a suffix. I prefer to pass them whole. The markers are probably objects named in the scene, and someone renaming one should still find "R3p2" by searching the script. Building the string would save a few characters and lose that.

Looking at someone needs a little more care, because the two group looks do not cover the same roles. In the first, Role_2 to Role_5 look at Role_1, and Role_1 is naturally not told to look at itself. In the second, all five look at Role_105. One rule covers both: every main role except the target looks at the target. With "Role_1" the method skips the first entry and makes four calls, for Role_2, Role_3, Role_4 and Role_5. With "Role_105" nothing in the list matches, so it makes five. Both results equal what the script does now.

Order is the property I most want to keep. I do not know whether the base-class helpers act at once or queue steps for later, though queuing is probably how a pause such as Sleep takes effect. Either way, the same calls with the same arguments in the same sequence must give the same scene. Each group block today runs from the lowest role number to the highest, and the list has that order, so each loop reproduces its block exactly.

Role_6 stays outside the list. It is driven through StoryObject_Enable, StoryObject_PlayAnim and StoryObject_Teleport rather than the character calls, so adding it would force a special case into every loop. Its calls remain where they are, directly after the matching cast step, so it is still enabled after Role_5 and still teleported after Role_5 reaches R5p2.

I also leave alone any direction aimed at only part of the cast. Where a few roles react differently from the others, the split between them is itself the staging, and separate calls show it plainly. Passing role subsets into the new methods would make each of them more general than the whole-cast steps require. The scope is therefore steps for the main cast as a whole, counting the look toward Role_1, where the missing role is the one being looked at.

The per-role value lists bring one new failure mode. If someone passes four animations instead of five, the loop reads past the end of the array and throws when the scene is built. I think that is better than a quiet default, since a forgotten role becomes obvious immediately. An extra value would be ignored, so the comment on the role list says that these lists follow its order and hold one entry per role.

The class summary has to change too. It describes InitStories as a run of calls to base-class helpers with no branches or loops, and after this the class contains both, though InitStories itself still does not. I extend that sentence to mention the cast methods. The comments beside the affected blocks, about the repeated 942/944 pair and about keeping Role_6 on its own helpers, stay correct as written.

Nothing outside the class should notice. Another script starts this scene by name with GameTalk.PlayStory(1002, "ME23003"), so the class name must not move, and the new members are all private. The hand-over to ME23004 is not part of this work. One thing still to check is that M_StoryBase has no accessible members with the names I pick; a clash would probably only produce a hiding warning, but it would be confusing to read.

A useful test would run InitStories against a recording stand-in for the base class and compare the full list of calls and arguments with the sequence the script makes today. The points worth pinning are the four looks at Role_1 with no self-look, the five looks at Role_105, the two animation lists, and Role_6's calls falling straight after the cast's. Without such a stand-in, playing the scene and watching the opening, the teleport and the reset before the group reaction covers the same ground.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Scripts a cutscene by overriding InitStories from M_StoryBase as one straight run of calls to
-/// base-class helpers, with no branches or loops. It sets lighting and music, shows the cast and
+/// base-class helpers and to the Cast* methods of this class, with no branches or loops of its own.
+/// Each Cast* method repeats one base-class call for the main roles in turn, so a step shared by
+/// the whole main cast is one line of the script. It sets lighting and music, shows the cast and
 /// cameras, then alternates subtitle lines with expression, animation, look and head-turn calls.
 /// Midway it brings in Role_105, switches between four cameras, teleports the cast to "p2" markers
 /// and moves Role_105 to a marker, waiting for it to arrive. Each role and camera is enabled before
@@ -9,17 +11,82 @@
 public class ME23003 : M_StoryBase
 {
 
+    // The five main roles, in the order every Cast* method goes through them. The value lists given
+    // to CastPlayAnimations and CastTeleport follow this order and hold one entry per role.
+    // Role_6 is not listed because it is driven by the StoryObject_* helpers.
+    private static readonly string[] MainRoles =
+    {
+        "Role_1",
+        "Role_2",
+        "Role_3",
+        "Role_4",
+        "Role_5"
+    };
+
+    private void CastDisableHairLight()
+    {
+        foreach (string role in MainRoles)
+        {
+            DisableCharacterHairLight(role);
+        }
+    }
+
+    private void CastEnable()
+    {
+        foreach (string role in MainRoles)
+        {
+            EnableCharacter(role);
+        }
+    }
+
+    // Gives each main role its own animation, e.g. the third value goes to Role_3.
+    private void CastPlayAnimations(params int[] animations)
+    {
+        for (int i = 0; i < MainRoles.Length; i++)
+        {
+            CharacterPlayAnimation(MainRoles[i], animations[i]);
+        }
+    }
+
+    // Moves each main role to its own marker. The marker names are passed whole, so they can still
+    // be found by searching the script.
+    private void CastTeleport(params string[] markers)
+    {
+        for (int i = 0; i < MainRoles.Length; i++)
+        {
+            CharacterTeleport(MainRoles[i], markers[i]);
+        }
+    }
+
+    // Turns the main roles to look at the target. When the target is a main role itself, it is
+    // skipped and only the others look.
+    private void CastLookAt(string target)
+    {
+        foreach (string role in MainRoles)
+        {
+            if (role != target)
+            {
+                Character_Look_Character(role, target);
+            }
+        }
+    }
+
+    // Gives every main role the same expression pair.
+    private void CastPlayExpression(int upper, int lower)
+    {
+        foreach (string role in MainRoles)
+        {
+            Character_PlayExpression_Macro(role, upper, lower);
+        }
+    }
+
     protected  override void InitStories()
     {
         // Ambient light and the hair-light switches for the five main roles are set before any
         // character is enabled.
         ChangeAmbientLight(63, 82, 110);
 
-        DisableCharacterHairLight("Role_1");
-        DisableCharacterHairLight("Role_2");
-        DisableCharacterHairLight("Role_3");
-        DisableCharacterHairLight("Role_4");
-        DisableCharacterHairLight("Role_5");
+        CastDisableHairLight();
 
         // This call is paired with CameraFadeTo(0, 1) after the setup block, so the music, camera,
         // characters, animations and expressions below are all set up between the two fade calls.
@@ -29,29 +96,17 @@
 
         CameraEnable("Camera_1");
 
-        EnableCharacter("Role_1");
-        EnableCharacter("Role_2");
-        EnableCharacter("Role_3");
-        EnableCharacter("Role_4");
-        EnableCharacter("Role_5");
+        CastEnable();
         // Role_6 goes through the StoryObject_* helpers instead of the character ones, and the
         // script never gives it expression, look or head-turn calls.
         StoryObject_Enable("Role_6");
 
-        CharacterPlayAnimation("Role_1", 8);
-        CharacterPlayAnimation("Role_2", 1);
-        CharacterPlayAnimation("Role_3", 1);
-        CharacterPlayAnimation("Role_4", 2);
-        CharacterPlayAnimation("Role_5", 1);
+        CastPlayAnimations(8, 1, 1, 2, 1);
         StoryObject_PlayAnim("Role_6", 2);
 
         // The 942/944 pair given to all five roles here is given to them again later, before the
         // group reaction.
-        Character_PlayExpression_Macro("Role_1", 942, 944);
-        Character_PlayExpression_Macro("Role_2", 942, 944);
-        Character_PlayExpression_Macro("Role_3", 942, 944);
-        Character_PlayExpression_Macro("Role_4", 942, 944);
-        Character_PlayExpression_Macro("Role_5", 942, 944);
+        CastPlayExpression(942, 944);
 
         MoveCamera("Camera_1", "C1p2", 20);
 
@@ -85,10 +140,7 @@
         // The same sound effect id, 6546, is played again before Role_1's next line.
         Play_SoundEffect(6546, 1);
 
-        Character_Look_Character("Role_2", "Role_1");
-        Character_Look_Character("Role_3", "Role_1");
-        Character_Look_Character("Role_4", "Role_1");
-        Character_Look_Character("Role_5", "Role_1");
+        CastLookAt("Role_1");
         Story_Music(6, 6, 2, 0, 0, 1);
         Character_PlayAnimation_Queued_Macro("Role_2", 7, 8);
         ShowSubtitleMacro(2, 18117);
@@ -125,25 +177,13 @@
 
         // All six roles are moved to their "p2" markers in one block, then their animations are
         // reset and every main role is turned to look at Role_105.
-        CharacterTeleport("Role_1", "R1p2");
-        CharacterTeleport("Role_2", "R2p2");
-        CharacterTeleport("Role_3", "R3p2");
-        CharacterTeleport("Role_4", "R4p2");
-        CharacterTeleport("Role_5", "R5p2");
+        CastTeleport("R1p2", "R2p2", "R3p2", "R4p2", "R5p2");
         StoryObject_Teleport("Role_6", "R6p2");
 
-        CharacterPlayAnimation("Role_1", 1);
-        CharacterPlayAnimation("Role_2", 2);
-        CharacterPlayAnimation("Role_3", 2);
-        CharacterPlayAnimation("Role_4", 2);
-        CharacterPlayAnimation("Role_5", 1);
+        CastPlayAnimations(1, 2, 2, 2, 1);
         StoryObject_PlayAnim("Role_6", 1);
 
-        Character_Look_Character("Role_1", "Role_105");
-        Character_Look_Character("Role_2", "Role_105");
-        Character_Look_Character("Role_3", "Role_105");
-        Character_Look_Character("Role_4", "Role_105");
-        Character_Look_Character("Role_5", "Role_105");
+        CastLookAt("Role_105");
 
         Character_Look_Character("Role_105", "Role_1");
         Character_PlayExpression_Macro("Role_105", 907, 913);
@@ -184,11 +224,7 @@
         ShowSubtitleMacro(105, 18125);
         Character_PlayExpression_Macro("Role_105", 934, 937);
         
-        Character_PlayExpression_Macro("Role_1", 942, 944);
-        Character_PlayExpression_Macro("Role_2", 942, 944);
-        Character_PlayExpression_Macro("Role_3", 942, 944);
-        Character_PlayExpression_Macro("Role_4", 942, 944);
-        Character_PlayExpression_Macro("Role_5", 942, 944);
+        CastPlayExpression(942, 944);
         Sleep(1);
 
         // Roles 1 and 2 get 902/918 with a count of 1, while roles 3 to 5 get 935/934 with a count
